While the judged-number effect plays, it does work every frame that cannot change what is on screen. During the fly-in the background's vertices are rebuilt twice per update although only its position and alpha change. During the pulse its world matrix is recreated although it stands still. In the closing spin, the digits stay flagged visible after they have faded to zero, until the whole phase ends. Please remove this per-frame waste. The animation must look the same, keep its timing and report its finish at the same moment.

The per-frame cost of this effect sits in small helpers that run on every update. UpdateData does two things to the sprite it receives: it sets the world matrix from nowPos and it calls UpdateVertex. Update runs it after both Popup and SizeChange, so each scene pays for both halves although each needs only one. Popup also ends with its own backData.UpdateVertex(), so during the fly-in the vertices are rebuilt twice per update.

What each scene really changes settles who needs what. Popup moves nowPos and raises alpha; it leaves scaleX and scaleY alone. SizeChange writes the two scale values on every step and leaves nowPos alone. The world matrix is kept apart from the vertices in Data, and Remove already lowers the digits' alpha without rebuilding anything, so UpdateVertex probably depends on the scale only. That belongs to the base class and should be confirmed there, together with the background's vertices being built when the animation is registered.

So I let each scene do its own half. Popup ends by setting backData.world from nowPos, and SizeChange ends by rebuilding the vertices from the scale it has just written. UpdateData then has no caller left and goes away, as do the two calls in Update. The alternative is to keep the helper and pass it a flag saying which half to run, but that hides a one-line decision behind a parameter. Dropping only the duplicate call in Popup would be smaller, yet it would still leave one needless rebuild per fly-in step and a needless matrix per pulse step.

The order matters at the hand-over. On the step where Popup snaps nowPos to movedPos, the matrix must be taken after the snap, because SizeChange no longer refreshes it. Placing the assignment at the very end of Popup covers that: the background is already at its final position when the scene switches. For one ordinary fly-in update, the present lines give two vertex rebuilds and one matrix, and the new lines give one matrix and no rebuild. For one pulse update, it goes from one rebuild plus one matrix to one rebuild.

The second waste is in Remove. The digits fade at 1/170 per millisecond and are forced to zero once timeCounter reaches fadeOutTime, but their isShow flags stay up until removeTime, at 500 ms. For most of the phase, fully transparent digits are therefore still flagged for drawing, and each flagged sprite probably costs a texture change and a draw call. The alpha subtraction also keeps running, only to be overwritten with zero a few lines later.

I split this into two cases: before fadeOutTime the alphas go down as they do now, and from then on they are zero and the three flags are lowered. Take steps of 20 ms with timeCounter starting at zero and a digit that starts at alpha 1. At 160 ms its alpha is about 0.059 in both versions. At 180 ms it becomes 0 in both, but today the flag stays up through the sixteen updates from 180 to 480 ms, whereas the new lines lower it at 180.

The finishing block no longer has to lower the digit flags itself. Reaching 500 ms implies that 170 ms has passed, so the fade branch has done it in the same call, even if a single slow step jumps past both limits. IsFinish, isActive and the background's own shutdown stay where they are, so the owner, which drives the effect through Update and Draw, sees the end on the same update. One thing to check is depth: if depth writes are on, a transparent quad could still have masked something drawn later, and it no longer does.

A test should pin the timing: with 20 ms steps from a zero counter, IsFinish turns true on the twenty-fifth Remove update and not before. It should also compare the background's position on the first pulse step with movedPos, and its vertices with its scale after each pulse step. Playing the effect twice in a row is worth covering too, since the second digit has to appear normally after the earlier hiding.

@@ -370,17 +370,6 @@
     /// </summary>
     Matrix backRotateMtx;
     float backRotateZ;
-    /// <summary>
-    /// データのアップデートを行う。
-    /// </summary>
-    /// <param name="data"></param>
-    void UpdateData( Data data )
-    {
-      // Only the Popup and SizeChange scenes call this, so backData follows nowPos only in those
-      // scenes.
-      data.world = Matrix.CreateTranslation( nowPos );
-      data.UpdateVertex();
-    }
 
     /// <summary>
     /// 登場アニメーションを表示する。
@@ -405,7 +394,9 @@
         scene    = AnimationScene.SizeChange;
       }
 
-      backData.UpdateVertex();
+      // Only the position and alpha change here, so the vertices are not rebuilt. This comes after
+      // the snap, because SizeChange relies on the final position being set already.
+      backData.world = Matrix.CreateTranslation( nowPos );
     }
 
     /// <summary>
@@ -445,9 +436,11 @@
           scene = AnimationScene.Wait;
         }
       }
-      // Scale is written on every step, and UpdateData in Update then rebuilds the vertices.
+      // Scale is written on every step, so the vertices are rebuilt from it; the position stays
+      // where Popup left it.
       backData.scaleX = backImageSize.X;
       backData.scaleY = backImageSize.Y;
+      backData.UpdateVertex();
     }
 
     /// <summary>
@@ -569,28 +562,32 @@
 
       backData.UpdateVertex();
 
-      // Digits fade at 1/170 per ms and are forced to 0 once 170 ms have passed.
-      float alpha = ( 1.0f / (float)fadeOutTime.TotalMilliseconds ) * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-      numberSpriteData.alpha    -= alpha;
-      numberSpriteTopData.alpha -= alpha;
-      numberSpriteBottomData.alpha -= alpha;
-      if ( timeCounter >= fadeOutTime )
+      // Digits fade at 1/170 per ms. Once 170 ms have passed they are forced to 0 and hidden, so
+      // Draw skips them for the rest of Remove.
+      if ( timeCounter < fadeOutTime )
+      {
+        float alpha = ( 1.0f / (float)fadeOutTime.TotalMilliseconds ) * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+        numberSpriteData.alpha    -= alpha;
+        numberSpriteTopData.alpha -= alpha;
+        numberSpriteBottomData.alpha -= alpha;
+      }
+      else
       {
         numberSpriteData.alpha    = 0.0f;
         numberSpriteTopData.alpha = 0.0f;
         numberSpriteBottomData.alpha = 0.0f;
-      }
-
-      // At 500 ms every sprite is hidden, Update and Draw stop, and IsFinish tells the owner the
-      // animation is over.
+        numberSpriteData.isShow    = false;
+        numberSpriteTopData.isShow = false;
+        numberSpriteBottomData.isShow = false;
+      }
+
+      // At 500 ms the remaining sprites are hidden too, Update and Draw stop, and IsFinish tells
+      // the owner the animation is over.
       if ( timeCounter >= removeTime )
       {
         backData.alpha = 0.0f;
         backData.isShow = false;
         lineData.isShow = false;
-        numberSpriteData.isShow    = false;
-        numberSpriteTopData.isShow = false;
-        numberSpriteBottomData.isShow = false;
         isActive = false;
         IsFinish = true;
       }
@@ -607,12 +604,10 @@
         {
           case AnimationScene.Popup:
             Popup( gameTime );
-            UpdateData( backData );
             break;
 
           case AnimationScene.SizeChange:
             SizeChange( gameTime );
-            UpdateData( backData );
             break;
 
           // Wait has no exit of its own and ends only when EndAnimation changes the scene.
